On the 360 video detail page, tapping play for an online video opens the player even when the device has no network, so the user lands in a player with nothing to stream. Tapping play while offline should bring up the network error view instead. Playback with a connection must stay as it is.

Both click handlers for online play do a single thing: they send OpenPanoramaVideoPlayView with the online VO. One belongs to operation_type "3", the other to the branch for content that can only be streamed. Neither asks whether a network is there, so an offline tap still opens the player with a VO that needs a connection. Whether the player then shows an error of its own still has to be checked, but this page can answer sooner, before the user leaves it.

I want the check to run at the moment of the tap, not when the controls are set up. Connectivity can change while the page is open, and disabling or hiding play during setup would leave the button wrong once the network returns. The two handlers are identical, so I move their work into one private method, PlayOnlineVideo, and bind both buttons to it; a copy of the condition in each lambda could drift apart. For the offline case I send OpenNetErrorViewAction after asking Services.PublicService.IsNetWorkReachable(), which is probably how the download button on this page already behaves, so both controls would react alike.

Take operation_type "3" with the network off. Today the tap sends OpenPanoramaVideoPlayView with the VO; afterwards it sends OpenNetErrorViewAction and returns. With the network on, the same tap sends OpenPanoramaVideoPlayView with the same VO as before. The streaming-only branch gives the same two results, and it still shows play and hides the download controls.

Local playback must not be caught by this, since a downloaded file needs no connection. The comment in the "3" branch says a finished download rebinds play to the local file, and that later binding does not go through the new method. A test should pin down the notification sent for each of the two branches with the network reachable and unreachable, that a second tap after reconnecting opens the player, and that a finished download still plays offline.

@@ -376,10 +376,7 @@
             // Unlike mode "2", play is shown at once and streams the online VO; a finished
             // download rebinds it to the local file below.
             playBtn.SetActive(true);
-            SetBtnClickMethod(playBtn.name, this.gameObject, ()=>
-                {
-                    App.Notifier.SendNotification(NotificationNames.OpenPanoramaVideoPlayView, vo);
-                });
+            SetBtnClickMethod(playBtn.name, this.gameObject, () => PlayOnlineVideo(vo));
 
             downloadController.SetActive(true);
 
@@ -440,11 +437,23 @@
             // controls are hidden.
             playBtn.SetActive(true);
             downloadController.SetActive(false);
-            SetBtnClickMethod(playBtn.name, this.gameObject, ()=>
-                {
-                    App.Notifier.SendNotification(NotificationNames.OpenPanoramaVideoPlayView, vo);
-                });
-        }
+            SetBtnClickMethod(playBtn.name, this.gameObject, () => PlayOnlineVideo(vo));
+        }
+    }
+
+    /// <summary>
+    /// Streams the online VO in the panorama player. The network is checked at click time, and
+    /// without a reachable one only the network error view opens.
+    /// </summary>
+    private void PlayOnlineVideo(PanoramaDetailMoviePageVO vo)
+    {
+        if (!Services.PublicService.IsNetWorkReachable())
+        {
+            App.Notifier.SendNotification("OpenNetErrorViewAction");
+            return;
+        }
+
+        App.Notifier.SendNotification(NotificationNames.OpenPanoramaVideoPlayView, vo);
     }
 
     /// <summary>
